The step 3 tests cover a model reply that arrives in two pieces, but the split is always after "\u0002B0". They never show that the reply stays incomplete until its checksum has fully arrived, for example when it comes one character at a time. They also never check that the warning about a model other than the step 1 choice waits for a complete reply. Setting up a form at the model query is also written out inline, so each new case would copy about a dozen reflection lines. Both gaps should be covered by tests.

The one test that drives the data handler itself, ModelReplyReadInPartWaitsForTheRest, starts a PlcDevice answering "B042" at /dev/ttyUSB8 and reads the device's master descriptor. It creates a Form1 that is not shown and opens its serialPort1 at the same path. It then sets plcModelSelected to "JKB-16" and CmdStep to 1 by reflection. After that it writes "\u0002B0", calls serialPort1_DataReceived, and expects plcModelConnected to still be the empty string. Then it writes "42\u0003DB", calls the handler again, and expects "JKB-16R".

That covers a single split, early in the frame, before any of the model code is complete. It says nothing about splits closer to the end. The riskier ones for a frame reader are the ones that leave the data looking almost finished. A reader that treats ETX as the end would accept "\u0002B042\u0003" without its checksum. A reader that checks only for two characters after ETX could still be fooled by a different split. The existing cut never exercises any of this, because its second piece carries the model digits, ETX and both checksum characters together. So a reader that stops at ETX, or one that needs only one checksum character, passes the current test just as well as a correct one.

The cleanest way to pin every split point at once is to hand the frame over one character at a time. The frame is "\u0002B042\u0003DB", eight characters: STX, B, 0, 4, 2, ETX, D, B. After each of the first seven I call the handler and expect plcModelConnected to be "". After the eighth I expect "JKB-16R". Under the reader the existing test implies, the first seven calls leave an incomplete frame and the last completes it. So this test states exactly what the current test assumes, across all positions instead of one. The checksum DB is the one the existing comment already works out, so no new value enters.

The second gap is the warning. AnotherModelThanStepOneIsWarned goes through Stand.Open with "JKCM-16" and Stand.ChoosePort. It waits for the status to name JKB-16R and then reads the warning box. Because the whole reply probably arrives in one read there, nothing shows when the comparison with step 1 happens. A handler that compared a half-parsed model against plcModelSelected could raise a box too early. It might even raise it with a wrong model name, and that test would still see a warning and might pass. I want a case that sets plcModelSelected to "JKCM-16" and sends "\u0002B04". It then expects an empty plcModelConnected and no boxes from Ui.TakeBoxes. After sending "2\u0003DB" it expects "JKB-16R" and the same warning text the existing test checks. I read the box with Ui.WaitForBox(5), as that test does, in case the box is shown slightly after the handler returns.

Both new cases need the same setup the existing partial-read test writes inline. Copying those lines twice more would leave three copies of the two reflection calls and of the field names "plcModelSelected" and "CmdStep". If the form's step numbering ever changes, all three would need the same fix. So I move the setup into a static helper next to Send. It takes the path and the chosen model and returns the form. It hands back the PlcDevice through an out parameter, and each test still reads the master descriptor the same way the current test does. The helper also takes any leftover boxes first, as the existing test does with its first Ui.TakeBoxes call.

I considered passing the descriptor straight out instead of the device. But then nothing in the test would hold the device, and it owns the descriptor. Keeping the device in a local in each test matches how the current test holds it, so I pass the device out.

One thing the existing test gets right is that port.Open and the reflection calls sit inside the try, so a failure there still closes the form. Once those lines move into the helper, the test's try only starts after the helper returns. To keep that guarantee, the helper wraps everything after the form's creation in a try. On failure it calls Ui.Close(form) and rethrows. Ui.Close is already how every test here releases a form. The error a test sees on a setup failure stays the same, and the form is still closed.

The comments move with the code. The explanation of why plcModelSelected and CmdStep are set by reflection goes into the helper's summary, since that is where those calls now live. The comment about the far descriptor stays in the existing test next to the Ui.Field<int>(line, "master") call it describes. The comment about the form not being shown also stays there, and it is still true because the helper creates the form through Ui.Run and never shows it. The header comment says only that tests go through Stand.Open and Stand.ChoosePort and poll with Ui.WaitFor. That is no longer the whole story, so I add a sentence about tests that open a form at the model query and raise the handler themselves.

For the new devices I use different paths, /dev/ttyUSB9 and /dev/ttyUSB10, instead of reusing /dev/ttyUSB8. None of these tests stops its PlcDevice, so a device started at a path probably stays alive until the process ends. Starting a second one at the same path might clash with it. Separate paths avoid that. I still have to check that PlcDevice.Start accepts any path and that Stand.ChoosePort does not pick these paths for the tests that go through the UI.

Placement follows what each test is about. The byte-by-byte case goes right after the existing partial-read test, because it is the same scenario with finer pieces. The warning-in-part case goes after AnotherModelThanStepOneIsWarned, so the two warning tests sit together. TestPortNeedsAPortAndFindsThePlcReady is untouched.

There are a few edge cases in the byte-by-byte loop. Every call to the handler follows a write, so the handler never runs with nothing to read. The last piece is taken with frame.Substring(frame.Length - 1), so the loop bound frame.Length - 1 covers exactly the seven characters before it. The loop asserts after each call, so if the reader accepts the frame early, say at ETX with index 5, the failure appears on that iteration. Under a correct reader, "\u0002", "B", "0", "4", "2", "\u0003" and "D" each leave plcModelConnected as "". The final "B" completes the frame, and the model becomes "JKB-16R" with no boxes, since "JKB-16" was chosen.

Nothing that Stand.Open or the other tests rely on changes. No existing assertion is dropped or loosened. The existing test keeps every check it has, its path, its device reply and its expected values. Only the setup lines move into the helper. The file needs no new import: SerialPort, BindingFlags, PlcDevice and the Ui helpers are all already in use.

@@ -2,7 +2,9 @@
  * Covers step 3, where Form1 talks to a PLC over the serial port and learns its model. Stand.Open
  * carries a form through step 2 with a program, and Stand.ChoosePort picks the port the device
  * answers on. The tests poll the status with Ui.WaitFor because serial data events run on their
- * own thread, after ChoosePort has returned.
+ * own thread, after ChoosePort has returned. Other tests open a form that is not shown at the model
+ * query and raise the data handler themselves, so that a reply can arrive in as many pieces as they
+ * choose.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +52,45 @@
             write(fd, bytes, (IntPtr)bytes.Length);
         }
 
+        /// <summary>
+        /// Starts a line at path answering as model B042 and opens a form that is not shown with its
+        /// port at the same path. Setting the chosen model and command step 1 by reflection puts the
+        /// form where the next reply is read as the connected model, without going through the
+        /// earlier steps. Message boxes left by earlier tests are taken first.
+        /// </summary>
+        static Form1 OpenAtModelQuery(string path, string selected, out PlcDevice line)
+        {
+            Ui.TakeBoxes();
+            line = new PlcDevice("B042");
+            line.Start(path);
+            Form1 form = Ui.Run(() => new Form1(new[] { "1" }));
+            try
+            {
+                SerialPort port = Ui.Field<SerialPort>(form, "serialPort1");
+                port.PortName = path;
+                port.Open();
+                typeof(Form1).GetField("plcModelSelected", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, selected);
+                typeof(Form1).GetField("CmdStep", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 1);
+            }
+            catch
+            {
+                Ui.Close(form);
+                throw;
+            }
+            return form;
+        }
+
         [Fact]
         public void ModelReplyReadInPartWaitsForTheRest()
         {
             // A line whose far end the test writes itself, and a form that is not shown, so the
             // serial-events host leaves its port to the test, which raises the event as each part comes.
-            Ui.TakeBoxes();
-            var line = new PlcDevice("B042");
-            line.Start("/dev/ttyUSB8");
+            Form1 form = OpenAtModelQuery("/dev/ttyUSB8", "JKB-16", out PlcDevice line);
             // far is the descriptor held in the device's master field; bytes written there are
             // read by the port the form opens at the same path.
             int far = Ui.Field<int>(line, "master");
-            Form1 form = Ui.Run(() => new Form1(new[] { "1" }));
-            try
-            {
-                SerialPort port = Ui.Field<SerialPort>(form, "serialPort1");
-                port.PortName = "/dev/ttyUSB8";
-                port.Open();
-                typeof(Form1).GetField("plcModelSelected", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "JKB-16");
-                // Setting the chosen model and command step 1 by reflection puts the form where
-                // the next reply is read as the connected model, without going through the earlier
-                // steps.
-                typeof(Form1).GetField("CmdStep", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 1);
-
+            try
+            {
                 // Only the start of the frame is sent, so the handler must keep it and leave
                 // plcModelConnected empty.
                 Send(far, "\u0002B0");
@@ -92,6 +110,33 @@
         }
 
         [Fact]
+        public void ModelReplyReadByteByByteWaitsForTheChecksum()
+        {
+            Form1 form = OpenAtModelQuery("/dev/ttyUSB9", "JKB-16", out PlcDevice line);
+            int far = Ui.Field<int>(line, "master");
+            try
+            {
+                // The same frame as above, handed over one character at a time. Neither the end of
+                // the model code nor ETX completes it; only the second checksum character does.
+                string frame = "\u0002B042\u0003DB";
+                for (int i = 0; i < frame.Length - 1; i++)
+                {
+                    Send(far, frame[i].ToString());
+                    Ui.Call(form, "serialPort1_DataReceived", null, null);
+                    Assert.Equal("", Ui.Field<string>(form, "plcModelConnected"));
+                }
+                Send(far, frame.Substring(frame.Length - 1));
+                Ui.Call(form, "serialPort1_DataReceived", null, null);
+                Assert.Equal("JKB-16R", Ui.Field<string>(form, "plcModelConnected"));
+                Assert.Empty(Ui.TakeBoxes());
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void AnotherModelThanStepOneIsWarned()
         {
             Form1 form = Stand.Open("JKCM-16", "LD X000", "OUT Y000", "END");
@@ -101,6 +146,30 @@
                 Assert.True(Ui.WaitFor(() => Ui.Status(form).Contains("PLC model is JKB-16R."), 10));
                 // A model other than the one chosen at step 1 only produces a warning; the status
                 // still names the connected model.
+                Assert.Equal("The connected JKB-16R is different from model selection at Step 1! The PLC may not work if you proceed to write.", Ui.WaitForBox(5)[0]);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ModelReplyReadInPartWarnsOfAnotherModelOnlyOnceComplete()
+        {
+            Form1 form = OpenAtModelQuery("/dev/ttyUSB10", "JKCM-16", out PlcDevice line);
+            int far = Ui.Field<int>(line, "master");
+            try
+            {
+                // Half a frame names no model yet, so there is nothing to compare with step 1 and
+                // no warning may appear.
+                Send(far, "\u0002B04");
+                Ui.Call(form, "serialPort1_DataReceived", null, null);
+                Assert.Equal("", Ui.Field<string>(form, "plcModelConnected"));
+                Assert.Empty(Ui.TakeBoxes());
+                Send(far, "2\u0003DB");
+                Ui.Call(form, "serialPort1_DataReceived", null, null);
+                Assert.Equal("JKB-16R", Ui.Field<string>(form, "plcModelConnected"));
                 Assert.Equal("The connected JKB-16R is different from model selection at Step 1! The PLC may not work if you proceed to write.", Ui.WaitForBox(5)[0]);
             }
             finally
